The garage helper keeps each stat's objects in arrays that use two different orders. The garage bars and the grade upgrade panel go speed, battery, tire, motor. The stat upgrade rows go battery, motor, speed, tire. A test about one stat has to remember that the speed bar is stats[0] but the speed upgrade button is statButtons[2], and a wrong index still compiles and quietly tests another stat. Tests should be able to reach everything Browse builds for a stat by that stat's name. The existing arrays and their orders must keep working.

Browse builds each of the four stats in three unrelated places. The first is the grade upgrade panel, where a dynamic callback gives each ChagoUpgradeStat*Logic its curBar and nextBar and keeps the next bar in nextGradeBars. The second is the garage's own stat bars, kept in stats. The third is the stat upgrade window, where a loop builds four rows and fills statButtons, statBars, statMax, statPrice and statLevel. The comments admit the problem: stats and nextGradeBars run speed, battery, tire, motor, while the rows run battery, motor, speed, tire. So the speed row is index 2, the battery row index 0, the tire row index 3 and the motor row index 1.

Nothing in the helper ties those indices together. A test about speed reads stats[0] for the garage bar and nextGradeBars[0] for the grade panel's next bar. It then has to switch to statButtons[2], statBars[2] and statPrice[2] for the upgrade row. Mixing them up gives a test that passes or fails for the wrong stat, and the helper gives no hint. Some objects are not kept anywhere: the grade panel's current bars, the grade entries themselves, each row's object, the hidden next-level bar and the price box. A test that wants them has to dig through the hierarchy by name.

What I want is one object per stat that gathers all of these. Tests can then write g.speed.button or g.speed.gradeNext and never touch an index. I will add a nested Stat class next to the fields Browse fills, and four public fields for speed, battery, tire and motor. The class keeps the stat's name and both indices, gradeIndex and rowIndex, so a test can still cross-check against the arrays. It holds the garage bar and its logic, and the grade panel entry with its logic and both bars. It also holds the row, row bar, next-level bar, max marker, price box, price label, level label, button and the row's logic. The logic fields are typed Component, because the Add calls return the concrete component type and each stat's logic is a different class.

The arrays stay exactly as they are. Other tests index them, and the helper's contract has always been these orders, so I fill the new objects alongside them and not in their place. Every existing assignment keeps its target. For example, stats[0] = Bar("Speed", ui) becomes stats[0] = speed.bar = Bar("Speed", ui), so stats[0] and speed.bar are the same slider.

The code itself suggests a lighter option: add a few index helpers that map a stat name to its row index and its grade index. That would still leave a test juggling two arrays per stat. It would also leave the unkept objects, such as the current grade bars and the row's next-level bar, out of reach. Gathering the objects themselves removes both problems. It also makes the two-order mismatch something the helper handles once, not something every test must get right.

I also want a name-based lookup for tests that loop over stat names or take one as a parameter. AllStats returns the four in the order of stats. StatNamed returns the stat whose name matches "Speed", "Battery", "Tire" or "Motor", the same strings Browse already uses for the garage bar and grade entry objects. Before Browse runs, the four fields are null. AllStats then returns four nulls, and StatNamed throws an ArgumentException that lists the valid names instead of a bare null dereference later. The match is exact and case-sensitive, just like the object names.

The four Stat objects are made at the top of Browse, before anything else, with their name, gradeIndex and rowIndex fixed there. Speed is grade 0 and row 2, battery grade 1 and row 0, tire grade 2 and row 3, motor grade 3 and row 1. Putting both orders in one place is the point. Each later section then fills its part of the right stat without repeating the mapping.

In the grade upgrade section, the dynamic callback takes a Stat instead of an int. It stores b.gameObject as the stat's grade entry and makes the Now and Next bars under it. It sets them on the component as curBar and nextBar as before, and keeps them on the stat as gradeNow and gradeNext. The next bar still goes into nextGradeBars, now at s.gradeIndex, which is the same index the literal used to pass. The Add call's result becomes the stat's gradeLogic. Since the entry is a plain GameObject on the stat, the two Bar calls now bind statically rather than through dynamic. The component writes stay dynamic because the four stat types differ.

In the row loop, the stat for row i is found with AllStats().Single(s => s.rowIndex == i). The four rowIndex values are 0 through 3, each used once, so Single always finds exactly one stat. If someone ever breaks that mapping, Single throws when Browse runs instead of silently wiring a row to the wrong stat. Each local in the row is also written to the matching stat field in the same chained assignment that fills the arrays. The if-chain that picks the upgrade component now tests stat == battery and so on, not i == 0. The component type then reads off the stat it belongs to, and its result is kept as rowLogic. Row 0 still gets ChagoStatsUpgradeBattery, row 1 Motor, row 2 Speed and row 3 Tire, so the scene is wired exactly as before.

Take speed as a worked case. Today a test checks the garage bar with stats[0], the grade panel's next bar with nextGradeBars[0] and the upgrade button with statButtons[2]. The grade panel's current bar is not kept at all. After the change, speed.bar is the same object as stats[0], and speed.gradeNext is the same as nextGradeBars[0]. speed.button is the same as statButtons[2], and speed.rowIndex is 2. speed.gradeNow is newly reachable. For battery, statButtons[0] and battery.button are one object, and battery.gradeIndex is 1, matching stats[1].

The comments that describe the orders need to stay true. The note above the stats bars now says that stats follows gradeIndex and the rows follow rowIndex. The note above the row loop says which stat each row index is and lists statMax too, which it used to leave out. The class summary and the Browse section header mention that each stat's objects are gathered by name. No existing comment is made false: the array orders, the six-step bars, the hidden next-level bar and the component wiring are all unchanged.

The existing callers keep working. The mode scene, Load, Popups, OpenCollection, OpenUpgrade and Carousel are untouched. Browse still builds the same objects in the same order under the same parents. Calling Browse a second time replaces the four stat objects along with the arrays' contents, just as the other fields are replaced today.

A test should pin down that each stat's object matches its arrays. For every stat from AllStats, stats[gradeIndex] should be bar, nextGradeBars[gradeIndex] should be gradeNext and statButtons[rowIndex] should be button. The row logic should be the component on button, and StatNamed("Tire") should return tire. StatNamed on a scene where Browse has not run, or with a name like "speed", should throw ArgumentException.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Builds the garage on an instance rather than in statics. Each Load returns a new GarageScene
-/// holding the objects it made, and Popups, Browse and Carousel add more under its ui.
+/// holding the objects it made, and Popups, Browse and Carousel add more under its ui. Browse also
+/// gathers each stat's objects under its name (speed, battery, tire, motor), since the stat arrays
+/// follow two different orders.
 /// </summary>
 public class GarageScene
 {
@@ -146,7 +148,8 @@
 	// Browsing, buying and upgrading: the slot window and its arrows, the car names, the collection icons
 	// and locks of cars 0 and 1, the collection button and window (price, tip, buy and upgrade buttons),
 	// the stat, level, exp and grade bars, the best score, the model arrows, the grade upgrade panel, the
-	// stat upgrade window and, when asked, the 3D preview.
+	// stat upgrade window and, when asked, the 3D preview. Each stat's garage bar, grade upgrade entry
+	// and upgrade row are also gathered by name in speed, battery, tire and motor.
 	public GameObject collectionButton, title0, slotRight, slotLeft, modelLeft, modelRight, mandlgo, upgrade, offscreen;
 	public GameObject carRoot;
 	public GameObject upgradePanel, okCoin, okGem, cancel, statsOpen, statsWindow, statsClose, itemWindow;
@@ -159,6 +162,57 @@
 	public UILabel[] statPrice = new UILabel[4], statLevel = new UILabel[4];
 	public UISprite nowCar, nextCar;
 
+	/// <summary>
+	/// One stat's objects, gathered by Browse. The garage bars and the grade upgrade panel list the
+	/// stats as speed, battery, tire, motor, while the stat upgrade rows list them as battery, motor,
+	/// speed, tire; gradeIndex and rowIndex give the stat's place in each.
+	/// </summary>
+	public class Stat
+	{
+		public string name;
+		/// <summary>
+		/// Index into stats and nextGradeBars.
+		/// </summary>
+		public int gradeIndex;
+		/// <summary>
+		/// Index into statButtons, statBars, statMax, statPrice and statLevel.
+		/// </summary>
+		public int rowIndex;
+		// The garage's stat bar and its logic.
+		public UISlider bar;
+		public Component barLogic;
+		// The grade upgrade panel's entry: its object, its logic and the current and next bars.
+		public GameObject gradeEntry;
+		public Component gradeLogic;
+		public UISlider gradeNow, gradeNext;
+		// The stat upgrade row: the row, its six-step bar, the hidden next-level bar, the max marker,
+		// the price box and label, the level label and the button with its logic.
+		public GameObject row, rowNext, rowMax, rowPrice, button;
+		public UISlider rowBar;
+		public UILabel rowPriceLabel, rowLevel;
+		public Component rowLogic;
+	}
+
+	/// <summary>
+	/// Set by Browse; null until then.
+	/// </summary>
+	public Stat speed, battery, tire, motor;
+
+	/// <summary>
+	/// The four stats in the order of stats: speed, battery, tire, motor.
+	/// </summary>
+	public Stat[] AllStats() { return new[] { speed, battery, tire, motor }; }
+
+	/// <summary>
+	/// The stat with the given name, as Browse names them: "Speed", "Battery", "Tire" or "Motor".
+	/// </summary>
+	public Stat StatNamed(string name)
+	{
+		var stat = AllStats().FirstOrDefault(s => s != null && s.name == name);
+		if (stat == null) throw new System.ArgumentException("No stat named " + name + " (Browse names Speed, Battery, Tire and Motor)", "name");
+		return stat;
+	}
+
 	// Browsing, then the collection view opened from its button.
 	public void OpenCollection()
 	{
@@ -183,6 +237,12 @@
 
 	public void Browse(bool preview = false)
 	{
+		// Each stat's objects are gathered as they are made below, so its places in both orders
+		// are fixed first.
+		speed = new Stat { name = "Speed", gradeIndex = 0, rowIndex = 2 };
+		battery = new Stat { name = "Battery", gradeIndex = 1, rowIndex = 0 };
+		tire = new Stat { name = "Tire", gradeIndex = 2, rowIndex = 3 };
+		motor = new Stat { name = "Motor", gradeIndex = 3, rowIndex = 1 };
 		var slot = Make("SlotWindow", ui);
 		for (int i = 0; i < 3; ++i) slots[i] = Add<UISprite>(Make("Slot" + i, slot));
 		// The three slot sprites act, in order, as the left, center and right slots.
@@ -219,12 +279,16 @@
 		Add<ChagoUpgradeOkByGemButtonLogic>(okGem = Button("OkByGem", upgradePanel), b => b.objectPrice = gemPrice.gameObject);
 		Add<ChagoUpgradeCancelButtonLogic>(cancel = Make("Cancel", upgradePanel));
 		// dynamic lets one callback fill curBar and nextBar on four different stat types. The next
-		// bars are also kept in nextGradeBars by stat index: speed 0, battery 1, tire 2, motor 3.
-		System.Action<dynamic, int> bars = (b, i) => { b.curBar = Bar("Now", b.gameObject); b.nextBar = nextGradeBars[i] = Bar("Next", b.gameObject); };
-		Add<ChagoUpgradeStatSpeedLogic>(Make("Speed", upgradePanel), b => bars(b, 0));
-		Add<ChagoUpgradeStatBatteryLogic>(Make("Battery", upgradePanel), b => bars(b, 1));
-		Add<ChagoUpgradeStatTireLogic>(Make("Tire", upgradePanel), b => bars(b, 2));
-		Add<ChagoUpgradeStatMotorLogic>(Make("Motor", upgradePanel), b => bars(b, 3));
+		// bars are also kept in nextGradeBars at the stat's gradeIndex: speed 0, battery 1, tire 2,
+		// motor 3. Each stat keeps its entry, its logic and both bars.
+		System.Action<dynamic, Stat> bars = (b, s) => {
+			s.gradeEntry = b.gameObject;
+			b.curBar = s.gradeNow = Bar("Now", s.gradeEntry);
+			b.nextBar = s.gradeNext = nextGradeBars[s.gradeIndex] = Bar("Next", s.gradeEntry); };
+		speed.gradeLogic = Add<ChagoUpgradeStatSpeedLogic>(Make("Speed", upgradePanel), b => bars(b, speed));
+		battery.gradeLogic = Add<ChagoUpgradeStatBatteryLogic>(Make("Battery", upgradePanel), b => bars(b, battery));
+		tire.gradeLogic = Add<ChagoUpgradeStatTireLogic>(Make("Tire", upgradePanel), b => bars(b, tire));
+		motor.gradeLogic = Add<ChagoUpgradeStatMotorLogic>(Make("Motor", upgradePanel), b => bars(b, motor));
 
 		var collection = Hidden("CollectionWindow", ui);
 		var tip = Hidden("TipLabel", collection);
@@ -243,12 +307,12 @@
 			b.objectTitleLabel0 = title0 = Make("Title0", ui); b.objectTitleLabel1 = Hidden("Title1", ui);
 			b.objectMandlgoButton = mandlgo; b.objectUpgradeButton = upgrade; b.objectCollectionWindow = collection; });
 
-		// stats follows the order speed, battery, tire, motor; the stat upgrade rows below use
-		// another order.
-		Add<ChagoStatSpeedLogic>((stats[0] = Bar("Speed", ui)).gameObject, s => s.curBar = stats[0]);
-		Add<ChagoStatBatteryLogic>((stats[1] = Bar("Battery", ui)).gameObject, s => s.curBar = stats[1]);
-		Add<ChagoStatTireLogic>((stats[2] = Bar("Tire", ui)).gameObject, s => s.curBar = stats[2]);
-		Add<ChagoStatMotorLogic>((stats[3] = Bar("Motor", ui)).gameObject, s => s.curBar = stats[3]);
+		// stats follows the order speed, battery, tire, motor, as gradeIndex does; the stat upgrade
+		// rows below use another order, that of rowIndex. Each bar is also its stat's bar.
+		speed.barLogic = Add<ChagoStatSpeedLogic>((stats[0] = speed.bar = Bar("Speed", ui)).gameObject, s => s.curBar = stats[0]);
+		battery.barLogic = Add<ChagoStatBatteryLogic>((stats[1] = battery.bar = Bar("Battery", ui)).gameObject, s => s.curBar = stats[1]);
+		tire.barLogic = Add<ChagoStatTireLogic>((stats[2] = tire.bar = Bar("Tire", ui)).gameObject, s => s.curBar = stats[2]);
+		motor.barLogic = Add<ChagoStatMotorLogic>((stats[3] = motor.bar = Bar("Motor", ui)).gameObject, s => s.curBar = stats[3]);
 		Add<CarLevelLabelLogic>((level = Label("Level", ui)).gameObject);
 		Add<ChagoCarExpLogic>((exp = Bar("Exp", ui)).gameObject);
 		Add<ChagoCarGradeLogic>((grade = Bar("Grade", ui, 6)).gameObject, c => c.slider = grade);
@@ -260,27 +324,29 @@
 		// and max marker, and the button.
 		statsWindow = Hidden("StatsWindow", ui);
 		itemWindow = Make("ItemWindow", ui);
-		// Row i is battery, motor, speed and tire for i from 0 to 3. statButtons, statBars,
-		// statPrice and statLevel follow that order, not the order of stats.
+		// Row i is battery, motor, speed and tire for i from 0 to 3, the stat whose rowIndex is i.
+		// statButtons, statBars, statMax, statPrice and statLevel follow that order, not the order
+		// of stats. Each row's objects are also kept on its stat.
 		for (int i = 0; i < 4; ++i) {
-			var row = Make("Stat" + i, statsWindow);
-			var bar = statBars[i] = Bar("Bar", row, 6);
-			var next = Hidden("NextBar", row);
+			var stat = AllStats().Single(s => s.rowIndex == i);
+			var row = stat.row = Make("Stat" + i, statsWindow);
+			var bar = statBars[i] = stat.rowBar = Bar("Bar", row, 6);
+			var next = stat.rowNext = Hidden("NextBar", row);
 			// The next-level bar starts hidden, with a slider of default steps.
 			Add<UISlider>(next);
-			var max = statMax[i] = Hidden("Max", row);
-			var box = Make("Price", row);
-			var label = statPrice[i] = Label("PriceLabel", box);
-			var lv = statLevel[i] = Label("Level", row);
-			statButtons[i] = Make("Button", row);
+			var max = statMax[i] = stat.rowMax = Hidden("Max", row);
+			var box = stat.rowPrice = Make("Price", row);
+			var label = statPrice[i] = stat.rowPriceLabel = Label("PriceLabel", box);
+			var lv = statLevel[i] = stat.rowLevel = Label("Level", row);
+			statButtons[i] = stat.button = Make("Button", row);
 			// One dynamic callback fills the same six fields on whichever upgrade type the row
 			// gets.
 			System.Action<dynamic> set = b => {
 				b.slider = bar; b.labelPrice = label; b.labelLevel = lv; b.objectNextStatBar = next; b.objectMax = max; b.objectPrice = box; };
-			if (i == 0) Add<ChagoStatsUpgradeBattery>(statButtons[i], b => set(b));
-			if (i == 1) Add<ChagoStatsUpgradeMotor>(statButtons[i], b => set(b));
-			if (i == 2) Add<ChagoStatsUpgradeSpeed>(statButtons[i], b => set(b));
-			if (i == 3) Add<ChagoStatsUpgradeTire>(statButtons[i], b => set(b));
+			if (stat == battery) stat.rowLogic = Add<ChagoStatsUpgradeBattery>(stat.button, b => set(b));
+			if (stat == motor) stat.rowLogic = Add<ChagoStatsUpgradeMotor>(stat.button, b => set(b));
+			if (stat == speed) stat.rowLogic = Add<ChagoStatsUpgradeSpeed>(stat.button, b => set(b));
+			if (stat == tire) stat.rowLogic = Add<ChagoStatsUpgradeTire>(stat.button, b => set(b));
 		}
 		Add<ChagoStatsUpgradeWindow>(statsWindow, w => w.objectButtonList = statButtons);
 		Add<ChagoStatsUpgradeClose>(statsClose = Make("Close", statsWindow));
